The mapper class already keeps a control change callback and a device change callback in instance fields, so they stay alive while the library can call them. Nothing ever registers them, though. Even if something did, they decode each notification into a local and throw it away, and the arrival and departure branches are empty. Code that wants button, module geography, exec status, arrival, departure or firmware progress notifications has to write its own callbacks and keep them alive itself. The class should deliver these decoded notifications to subscribers. It should also be able to register itself with the library and open a device using the callbacks it holds.

Today the "Public API CLASS" region holds two private fields, MyControlChangeCallback and MyRegGlobalCallback. Both are built from anonymous delegates in field initializers. The control one reads the TM_NOTIFICATION_BASE header, compares NotificationMessage against the three AuxControlCallbackMessages values, and reads the full struct into a local: ControlChangeData, ModuleGeography or DownloadModuleStatus. The locals then go out of scope. The global one reads a TM_NOTIFICATION_DEVICE_CHANGE. Its arrival and departure branches are empty, and the firmware progress branch reads FwUpdateData and discards it. The comments around these fields already explain why they are instance fields and why PtrToStructure copies outlive the callback. The class is set up to hand notifications on, but no code receives them.

The second gap is that no code in the class passes these delegates to the library. The extern docs warn that the delegate for TM_EG_API_OpenDeviceViaIndex must stay referenced as long as the device can call it. They also warn that TM_EG_API_UnRegisterGlobalNotifications needs the exact delegate instance that was registered. The instance fields are the natural owner for that, but nothing uses them as such. The program's wrapper keeps its own static ControlChange field for this reason. That is a sign every caller currently has to solve the lifetime problem on its own.

I want the class to expose one event per notification kind, each carrying the already-decoded struct. ControlChanged carries TM_NOTIFICATION_CONTROL_CHANGE. ModuleGeographyChanged carries TM_NOTIFICATION_MODULE_GEOGRAPHY_CHANGE. ExecModuleStatusReceived carries TM_NOTIFICATION_EXEC_MODULE_STATUS. DeviceArrived, DeviceDeparted and FirmwareUpdateProgressed carry the arrival, departure and firmware progress structs. Typed Action<T> events mean a subscriber never touches an IntPtr or repeats the header dispatch that the callbacks already do. The structs are value types whose arrays and strings are copied into managed memory by PtrToStructure, so handing them to a handler is safe after the native pointer is gone.

The event raising has to happen inside the callbacks, and that forces a structural change. An anonymous method in a field initializer cannot refer to instance members, so it cannot reach the events. I turn the two bodies into private instance methods, OnControlChange and OnDeviceChange. The fields become readonly and are assigned once in an explicit public parameterless constructor. The class had only the implicit constructor before, so new GarbenixEGMapper() keeps compiling. Readonly plus a single assignment guarantees the delegate instance never changes. That is what the unregister doc requires, and it means every device opened through one object shares one native thunk.

I considered another design: make the callbacks static and find the owning object through the Context pointer with a GCHandle. It would avoid per-instance thunks, but it adds a handle that must be allocated and freed, which means a dispose path this class does not have. It would also contradict the existing comment on MyRegGlobalCallback, which says the delegate lives as long as the object. Keeping instance delegates matches what the file already states, so I pass IntPtr.Zero as the context.

Exceptions are the main new risk. Once user handlers run inside a callback the native library invoked, a throwing handler would unwind into native code. A small static generic helper does a null check on the handler, invokes it inside a try, and sends any exception to Debug.LogException. UnityEngine is already imported, so this needs nothing new. The null check also covers the common case of no subscribers, which then costs nothing beyond the struct reads in each branch.

Threading is the other concern. The library probably delivers notifications on a thread of its own rather than Unity's main thread. I document on the events that handlers should only copy the data they need and return. Marshalling onto the main thread is the subscriber's choice, and I do not want to make that choice inside the interop class.

For the global callback, the existing comment says arrival, departure and change share one layout, so one read covers all three. I keep that first read to learn the message kind. Each branch then reads the pointer again as the struct its event carries, the same way the firmware progress branch already does. This gives DeviceArrived a TM_NOTIFICATION_DEVICE_ARRIVAL rather than a differently named struct with identical fields. The comment is updated to say the first read only identifies the message.

To make the events useful without every caller managing delegates, I add three instance methods before the end of the region. RegisterGlobalNotifications passes MyRegGlobalCallback to TM_EG_API_RegisterGlobalNotifications. UnregisterGlobalNotifications passes the same field to TM_EG_API_UnRegisterGlobalNotifications. OpenDeviceViaIndex passes MyControlChangeCallback to TM_EG_API_OpenDeviceViaIndex and hands back the handle through a ref UIntPtr, as the extern does. Each returns the library's HRESULT unchanged, which matches the file's note that every UInt32 return is an HRESULT. Closing stays with TM_EG_API_CloseDeviceViaHandle, since the handle is still an opaque UIntPtr that nothing frees automatically.

The existing externs and their documented rules stay exactly as they are. The DALDELIOWrapper path, with its static callback, keeps working untouched. I add a short doc comment before TM_EG_API_RegisterGlobalNotifications pointing at the instance method and restating the lifetime rule for direct callers. I add one sentence to the OpenDeviceViaIndex extern doc saying the instance method satisfies it. A class summary states the two ways the class can be used. I also update the "must remain in scope" comment in the external API notes so it says an instance holds its callbacks and must itself stay referenced while registered or while a device is open.

Take a control change example. The library calls back with a pointer whose header has NotificationMessage equal to AuxControlCallbackMessages.TM_EG_CALLBACK_CONTROL_CHANGE, with some bit set in Buttons[0] and bLeftTrigger at 200. Under the current lines, ControlChangeData is filled with a fresh ten-element Buttons array and the trigger value 200, then discarded. Under the new lines, the same copy is built and every ControlChanged handler receives it, with Buttons[0] and bLeftTrigger exactly as read. If one handler throws, the exception is logged and the callback returns normally to the library.

A second example is a device arrival, where NotificationMessage equals TM_EG_CALLBACK_DEVICE_ARRIVAL. Today the branch is empty and nothing observes the arrival. Afterwards the pointer is read again as TM_NOTIFICATION_DEVICE_ARRIVAL and DeviceArrived receives its ProductCode and SerialNumber. A message number outside the three checked values is ignored by both callbacks before and after this work. That includes whatever the library sends with the LED brightness layout this file declares, since no AuxControlCallbackMessages value exists for it. Adding one would need a constant I cannot confirm.

Callers that only use the extern methods, the nested types or the DeviceChange delegate type are unaffected. No enum value, struct layout or extern signature changes. A test should pin a few behaviours. Marshal a TM_NOTIFICATION_CONTROL_CHANGE with a chosen NotificationMessage into unmanaged memory with StructureToPtr. Invoke the held control callback through reflection. Assert that ControlChanged fires exactly once with equal fields and that the other events stay silent. Do the same for arrival, departure and firmware progress on the global callback. Check that a throwing subscriber does not propagate out of the callback. Finally, check that the delegate stored in each field is the same instance before and after registering, so unregister receives the instance that register passed.

@@ -3,6 +3,11 @@
 using UnityEngine;
 using System.Runtime.InteropServices;
 
+/// <summary>
+/// The static members are the raw library imports and structures. An instance additionally owns
+/// the two notification callbacks, can register and open devices with them, and raises the
+/// decoded notifications through its events.
+/// </summary>
 public class GarbenixEGMapper {
 	/// <summary>
 	/// Given without an extension. Both DllImport and LoadLibrary append ".dll" when resolving it.
@@ -56,6 +61,10 @@
 	[DllImport(kThrustmapperDLLName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
 	public static extern UInt32 TM_EG_API_DeInitializeLib(UIntPtr reserved1, UIntPtr reserved2);
 
+	/// <summary>
+	/// A caller passing its own delegate here must keep it referenced until it is unregistered.
+	/// RegisterGlobalNotifications on an instance passes the delegate that instance holds.
+	/// </summary>
 	[DllImport(kThrustmapperDLLName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
 	public static extern UInt32 TM_EG_API_RegisterGlobalNotifications([MarshalAs(UnmanagedType.FunctionPtr)] DeviceChange CallbackFunction,
 		IntPtr context, UIntPtr reserved1, UIntPtr reserved2);
@@ -70,7 +79,8 @@
 
 	/// <summary>
 	/// The delegate given here is turned into a native function pointer for the call. Keep it
-	/// referenced for as long as this device can call it.
+	/// referenced for as long as this device can call it. OpenDeviceViaIndex on an instance passes
+	/// the delegate that instance holds, which meets this while the instance is referenced.
 	/// </summary>
 	[DllImport(kThrustmapperDLLName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
 	public static extern UInt32 TM_EG_API_OpenDeviceViaIndex(UInt32 DeviceIndex, [MarshalAs(UnmanagedType.FunctionPtr)] ControlChange CallbackFunction,
@@ -805,12 +815,52 @@
     // All methods that return a UInt32 return an HRESULT
 		
     // Any notifications will come in the form of C style C/C++ callbacks
-    // which must remain in scope as long as notifications are active.
+    // which must remain in scope as long as notifications are active. An instance of this class
+    // holds its two callbacks for its whole lifetime and forwards every decoded notification to
+    // the events below, so keep the instance referenced while it is registered or has a device open.
 
     // Strings are always UTF16 encoded
 
 	#region Public API CLASS
-    private ControlChange MyControlChangeCallback = delegate(IntPtr pnt, IntPtr Context) {
+	/// <summary>
+	/// Notification events. The library may invoke its callbacks on a thread of its own rather than
+	/// on Unity's main thread, so handlers should only copy the data they need and return. An
+	/// exception thrown by a handler is logged and is not allowed to unwind into the library.
+	/// </summary>
+	public event Action<TM_NOTIFICATION_CONTROL_CHANGE> ControlChanged;
+	public event Action<TM_NOTIFICATION_MODULE_GEOGRAPHY_CHANGE> ModuleGeographyChanged;
+	public event Action<TM_NOTIFICATION_EXEC_MODULE_STATUS> ExecModuleStatusReceived;
+	public event Action<TM_NOTIFICATION_DEVICE_ARRIVAL> DeviceArrived;
+	public event Action<TM_NOTIFICATION_DEVICE_DEPARTURE> DeviceDeparted;
+	public event Action<TM_NOTIFICATION_DEVICE_FW_UPDATE_PROGRESS> FirmwareUpdateProgressed;
+
+	public GarbenixEGMapper()
+	{
+		MyControlChangeCallback = OnControlChange;
+		MyRegGlobalCallback = OnDeviceChange;
+	}
+
+	private static void Raise<T>(Action<T> handler, T data)
+	{
+		if (handler == null)
+			return;
+		try
+		{
+			handler(data);
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+		}
+	}
+
+    /// <summary>
+    /// Created once in the constructor, so every device opened through this instance and every
+    /// later call sees the same delegate instance.
+    /// </summary>
+    private readonly ControlChange MyControlChangeCallback;
+
+    private void OnControlChange(IntPtr pnt, IntPtr Context) {
 		// Only the three-field header is read first, to learn the message kind. Every notification
 		// struct starts with Version, Size and NotificationMessage at offsets 0, 4 and 8, so the
 		// same pointer can then be read again as the full type. PtrToStructure copies into a
@@ -822,40 +872,52 @@
 			// array.
 			TM_NOTIFICATION_CONTROL_CHANGE ControlChangeData = 
 				(TM_NOTIFICATION_CONTROL_CHANGE)Marshal.PtrToStructure(pnt, typeof(TM_NOTIFICATION_CONTROL_CHANGE));
+			Raise(ControlChanged, ControlChangeData);
 		}
 		else if(DeviceNotification.NotificationMessage == (uint)AuxControlCallbackMessages.TM_EG_CALLBACK_MODULE_GEOGRAPHY_CHANGE)
 		{
 			TM_NOTIFICATION_MODULE_GEOGRAPHY_CHANGE ModuleGeography = 
 				(TM_NOTIFICATION_MODULE_GEOGRAPHY_CHANGE)Marshal.PtrToStructure(pnt, typeof(TM_NOTIFICATION_MODULE_GEOGRAPHY_CHANGE));
+			Raise(ModuleGeographyChanged, ModuleGeography);
 		}
 		else if(DeviceNotification.NotificationMessage == (uint)AuxControlCallbackMessages.TM_EG_CALLBACK_EXEC_MODULE_STATUS)
 		{
 			TM_NOTIFICATION_EXEC_MODULE_STATUS DownloadModuleStatus = 
 				(TM_NOTIFICATION_EXEC_MODULE_STATUS)Marshal.PtrToStructure(pnt, typeof(TM_NOTIFICATION_EXEC_MODULE_STATUS));
+			Raise(ExecModuleStatusReceived, DownloadModuleStatus);
 		}
-	};
+	}
 
     /// <summary>
     /// Held in an instance field so the delegate, and the native thunk made from it, live as long
     /// as this object. A delegate passed inline could be collected while the DLL still calls it.
     /// </summary>
-    private DeviceChange MyRegGlobalCallback = delegate(IntPtr pnt, IntPtr Context) {
-        // Arrival, departure and change notifications share this exact layout, so one read covers
-        // all three. Only the firmware progress message, which carries more fields, is read again
-        // as its own type.
+    private readonly DeviceChange MyRegGlobalCallback;
+
+    private void OnDeviceChange(IntPtr pnt, IntPtr Context) {
+        // Arrival, departure and change notifications share this exact layout, so this first read
+        // is enough to learn the message kind. Each branch then reads the pointer again as the type
+        // its event carries; the firmware progress message carries more fields than the others.
         TM_NOTIFICATION_DEVICE_CHANGE DeviceData = (TM_NOTIFICATION_DEVICE_CHANGE)Marshal.PtrToStructure(pnt, typeof(TM_NOTIFICATION_DEVICE_CHANGE));
         if (DeviceData.NotificationMessage == (uint)AuxDeviceChangeCallbackMessages.TM_EG_CALLBACK_DEVICE_ARRIVAL)
 		{
+			TM_NOTIFICATION_DEVICE_ARRIVAL ArrivalData = 
+				(TM_NOTIFICATION_DEVICE_ARRIVAL)Marshal.PtrToStructure(pnt, typeof(TM_NOTIFICATION_DEVICE_ARRIVAL));
+			Raise(DeviceArrived, ArrivalData);
 		}
 		else if (DeviceData.NotificationMessage == (uint)AuxDeviceChangeCallbackMessages.TM_EG_CALLBACK_DEVICE_DEPARTURE)
 		{
+			TM_NOTIFICATION_DEVICE_DEPARTURE DepartureData = 
+				(TM_NOTIFICATION_DEVICE_DEPARTURE)Marshal.PtrToStructure(pnt, typeof(TM_NOTIFICATION_DEVICE_DEPARTURE));
+			Raise(DeviceDeparted, DepartureData);
 		}
 		else if (DeviceData.NotificationMessage == (uint)AuxDeviceChangeCallbackMessages.TM_EG_CALLBACK_DEVICE_FW_UPDATE_PROGRESS)
 		{
 			TM_NOTIFICATION_DEVICE_FW_UPDATE_PROGRESS FwUpdateData = 
 				(TM_NOTIFICATION_DEVICE_FW_UPDATE_PROGRESS)Marshal.PtrToStructure(pnt, typeof(TM_NOTIFICATION_DEVICE_FW_UPDATE_PROGRESS));
+			Raise(FirmwareUpdateProgressed, FwUpdateData);
 		}
-	};
+	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
 	public struct NOTIFICATION_MODULE_LED_BRIGHTNESS_CHANGE
@@ -877,6 +939,34 @@
 		public UInt32 Reserved4;
 		public UInt32 Reserved5;
 		public UInt32 Reserved6;
+	}
+
+	/// <summary>
+	/// Registers this instance's device change callback, so arrival, departure and firmware update
+	/// progress notifications are raised through the events above. Returns the library's HRESULT.
+	/// Call UnregisterGlobalNotifications on the same instance before dropping it.
+	/// </summary>
+	public UInt32 RegisterGlobalNotifications()
+	{
+		return TM_EG_API_RegisterGlobalNotifications(MyRegGlobalCallback, IntPtr.Zero, UIntPtr.Zero, UIntPtr.Zero);
+	}
+
+	/// <summary>
+	/// Unregisters with the same delegate instance that RegisterGlobalNotifications passed.
+	/// </summary>
+	public UInt32 UnregisterGlobalNotifications()
+	{
+		return TM_EG_API_UnRegisterGlobalNotifications(MyRegGlobalCallback, UIntPtr.Zero, UIntPtr.Zero);
+	}
+
+	/// <summary>
+	/// Opens the device at DeviceIndex with this instance's control change callback, so its control,
+	/// module geography and exec module notifications are raised through the events above. The
+	/// handle returned in DeviceHandle must still be closed with TM_EG_API_CloseDeviceViaHandle.
+	/// </summary>
+	public UInt32 OpenDeviceViaIndex(UInt32 DeviceIndex, ref UIntPtr DeviceHandle)
+	{
+		return TM_EG_API_OpenDeviceViaIndex(DeviceIndex, MyControlChangeCallback, IntPtr.Zero, ref DeviceHandle, UIntPtr.Zero, UIntPtr.Zero);
 	}
     #endregion
 
